The four write methods for cessão operations and settlement installments always stamp the record with DateTime.Now at the moment of the call. A caller cannot record when something actually happened, for example when a return is reprocessed later. It also cannot give one batch of inclusions and status changes a single shared processing moment. Callers should be able to supply the processing moment themselves. When they don't, today's behaviour of using the local time at the call stays. A supplied UTC moment should be stored on the same local clock as the default stamps.

Each of the four writers, IncluirOperacaoCessaoVortX, AtualizarStatusCessaoVortX, IncluirLiquidacaoCessaoVortX and AtualizarStatusLiquidacaoCessaoVortX, builds its object array with DateTime.Now written inline. The two include methods put it in the slot between the sequence number and the status. The two update methods put it at the end. The header comment says the same thing: the stamp is taken at the moment of the call. The stamp is therefore tied to when the C# code happens to run, not to when the operation was processed.

That causes two concrete gaps. First, a caller that walks a cessão and records every operation in a loop gets a slightly different timestamp on each row. Those rows belong to one processing run but can't be grouped by moment. Second, any caller that replays or catches up on work, such as applying a settlement status learned earlier, has to store the replay time instead of the real one. The dispatcher's own job is to record processing status, so owning the "when" belongs here.

I'll add a trailing optional parameter, DateTime? pDataProcessamento = null, to all four writers. Because it comes last and has a default, every existing positional or named call still compiles and still gets DateTime.Now. The class is internal, so a signature change reaches only callers in the same assembly, and they are rebuilt together. The object arrays keep exactly the same length and order. The stored procedures receive the same eight, five, ten and five values in the same positions, so no procedure contract moves.

I considered two other ways to do this. One is four extra overloads that take a DateTime. That doubles the surface and repeats each array literal. The other is a settable property on the dispatcher holding a "current processing moment". That is state shared between calls: it is easy to set once and forget, and it would silently stamp later, unrelated writes. A per-call argument keeps each write self-contained, as it is today.

The choice between the supplied value and DateTime.Now goes into one private static helper, ObterDataProcessamento, so the four arrays stay single expressions. The helper returns DateTime.Now when no value is given. That keeps the old behaviour exactly, including that the clock is read while the array is built. When a value is given, it checks the Kind. The default path writes local time, so a Utc value is converted with ToLocalTime; otherwise one table would mix two clocks. Local and Unspecified values pass through unchanged, because there is no safe way to reinterpret Unspecified. I'm not rejecting odd values such as DateTime.MinValue here. The procedures and column types decide what range they accept, and the query methods already pass dates through exactly as given.

Take an example on a machine three hours behind UTC. A caller passes new DateTime(2024, 3, 15, 12, 0, 0, DateTimeKind.Utc) to AtualizarStatusCessaoVortX. The fifth array element becomes 2024-03-15 09:00 local. Today that call can't express a moment at all; the fifth element is whatever DateTime.Now is when the line runs. In a second case, a caller captures one local moment and passes it to two IncluirLiquidacaoCessaoVortX calls. Both ten-element arrays carry that identical value in their seventh slot. Today they would carry two separately read Now values.

The comments must stay true. The file header now says the stamp is the caller's moment, or DateTime.Now when none is given, and mentions the UTC conversion. The comment in IncluirOperacaoCessaoVortX says "processing moment" instead of only DateTime.Now but keeps the note about its fifth position. The comment in AtualizarStatusCessaoVortX says the processing moment goes at the end. The settlement update comment still holds, because both update arrays keep the same shape. The settlement include comment about ten values also stays accurate.

Tests should cover the helper's three cases: null gives a value within the call's Now window, a Utc value comes back converted to local, and a Local value comes back identical in ticks and Kind. At the dispatcher level, a test should check that the value lands in index four for the operation insert, index six for the settlement insert, and the last index for both updates. It should also check that a call without the new argument still produces arrays of the old lengths.

Nothing else in the file needs to move. The two query methods don't write stamps, and the procedure name constants stay as they are.

@@ -3,7 +3,9 @@
  * installments. Both queries hand back the raw DataSet without mapping, so callers work with
  * column names directly. The include methods log a new record with a status and message. The
  * update methods later change the status and message for a given operation number and unique id.
- * Each write stamps the record with DateTime.Now, taken at the moment of the call.
+ * Each write stamps the record with the processing moment supplied by the caller, or with
+ * DateTime.Now taken at the moment of the call when none is given. A supplied UTC moment is
+ * converted to local time so every stamp stays on the same clock as DateTime.Now.
  */
 using System;
 using System.Data;
@@ -41,36 +43,50 @@
             return AcessoTabelasJD.ObterRegistros(PROC_CESSAO_VORTX_CONSULTAR_OPERACAO_LIQUIDACAO, ref parm);
         }
 
-        public void IncluirOperacaoCessaoVortX(int pIdServico, string pNumeroCessao, string pNumeroOperacao, int pNumeroSequencial, TiposBack.StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem)
+        public void IncluirOperacaoCessaoVortX(int pIdServico, string pNumeroCessao, string pNumeroOperacao, int pNumeroSequencial, TiposBack.StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem, DateTime? pDataProcessamento = null)
         {
-            // DateTime.Now is this machine's local time. It sits in fifth position, between the
-            // sequence number and the status, whereas the update methods put it last.
-            object[] parm = { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial, DateTime.Now, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem };
+            // The processing moment (the caller's, or this machine's local DateTime.Now) sits in
+            // fifth position, between the sequence number and the status, whereas the update
+            // methods put it last.
+            object[] parm = { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial, ObterDataProcessamento(pDataProcessamento), TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem };
             AcessoTabelasJD.ExecutarRequisicao(PROC_CESSAO_VORTX_INCLUIR, ref parm);
         }
 
-        public void AtualizarStatusCessaoVortX(string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem)
+        public void AtualizarStatusCessaoVortX(string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem, DateTime? pDataProcessamento = null)
         {
             // The array order differs from the parameter list: the converted status is placed
-            // before pIDUnico, and the timestamp goes at the end.
-            object[] parm = { pNumeroOperacao, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem, DateTime.Now };
+            // before pIDUnico, and the processing moment goes at the end.
+            object[] parm = { pNumeroOperacao, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem, ObterDataProcessamento(pDataProcessamento) };
             AcessoTabelasJD.ExecutarRequisicao(PROC_CESSAO_VORTX_ATUALIZAR_STATUS, ref parm);
         }
 
-        public void IncluirLiquidacaoCessaoVortX(int pIdServico, string pNumeroCessao, string pNumeroOperacao, int pNumeroParcela, int pNumeroControle, int pNumeroSequencial, TiposBack.StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem)
+        public void IncluirLiquidacaoCessaoVortX(int pIdServico, string pNumeroCessao, string pNumeroOperacao, int pNumeroParcela, int pNumeroControle, int pNumeroSequencial, TiposBack.StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem, DateTime? pDataProcessamento = null)
         {
             // Ten values: like the operation insert, but with installment and control numbers
             // inserted between the operation number and the sequence number.
-            object[] parm = { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle, pNumeroSequencial, DateTime.Now, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem };
+            object[] parm = { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle, pNumeroSequencial, ObterDataProcessamento(pDataProcessamento), TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem };
             AcessoTabelasJD.ExecutarRequisicao(PROC_CESSAO_VORTX_LIQUIDACAO_INCLUIR, ref parm);
         }
 
-        public void AtualizarStatusLiquidacaoCessaoVortX(string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem)
+        public void AtualizarStatusLiquidacaoCessaoVortX(string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem, DateTime? pDataProcessamento = null)
         {
             // Same array shape as AtualizarStatusCessaoVortX, sent to the settlement status
             // procedure.
-            object[] parm = { pNumeroOperacao, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem, DateTime.Now };
+            object[] parm = { pNumeroOperacao, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem, ObterDataProcessamento(pDataProcessamento) };
             AcessoTabelasJD.ExecutarRequisicao(PROC_CESSAO_VORTX_LIQUIDACAO_ATUALIZAR_STATUS, ref parm);
+        }
+
+        private static DateTime ObterDataProcessamento(DateTime? pDataProcessamento)
+        {
+            // Without a supplied moment the record keeps the previous behaviour and is stamped
+            // with this machine's local time at the moment of the call.
+            if (!pDataProcessamento.HasValue)
+                return DateTime.Now;
+
+            // DateTime.Now is local time, so a UTC moment is brought to the same clock before it
+            // is stored; Local and Unspecified values are passed exactly as given.
+            DateTime dataProcessamento = pDataProcessamento.Value;
+            return dataProcessamento.Kind == DateTimeKind.Utc ? dataProcessamento.ToLocalTime() : dataProcessamento;
         }
     }
 }
